While a grip surface is being picked for a regrip, the regrip panel stays usable, so the user can switch the regrip method to one that has no use for a grip surface. The pick carries on regardless: the plane marker keeps following the mouse, and the next click stores a plane on a regrip for which the panel would not even offer the choice. A running pick should end as soon as the regrip no longer takes a grip surface, with its marker gone and nothing stored. Picks on regrips that still qualify must work as now.

The panel decides in one place whether a grip surface makes sense. The button for it is added only when the cell is not using a jaw gripper, the regrip uses the station, and the regrip is not a post-pickup one. That condition is evaluated when the panel is built and never again. Once SetGripSurface has created the picker, nothing in the callback asks whether the condition still holds.

The gap opens because a pick is not modal as far as this code goes. The Method setter takes a snapshot, assigns the flavor and calls Repose without looking at mPicker. So a user can press the button, think again, choose another method, and still have a live picker. The callback then sets TargetPlane on every mouse event, and a click or left-up stores the plane and ends picking. The header comment names only a commit and a detach as the moments when the picker is disposed, and a change of method is neither.

Take a cell without a jaw gripper and a regrip with UsesStation true and PostPickup false. The button is there and the user starts a pick. Then the method becomes NoRegrip, which probably makes UsesStation false. Under the present lines the picker survives, a mouse move still moves the marker, and Click1 goes on to the commit. Under the new lines the Method setter finds the condition false right after the flavor is assigned, disposes the picker and clears the marker, so the later click has no picker to reach.

Now take the same regrip with a change from HalfStand to FullStand, both of which probably use the station. The condition stays true, so the setter leaves the pick alone and the callback behaves as it does today: a move updates TargetPlane, a click commits. I want that case untouched, because ending every pick on any change of method would throw away work that is still valid.

The test has to be the same one in all places, so I give the button's condition a name, CanSetGripSurface, and use it for the button, in the Method setter and in the callback. Repeating the three-part expression would invite the copies to drift, and then the panel could offer a pick that the callback refuses at once. The button itself appears under exactly the same circumstances as before, since the expression moves over unchanged.

A check in the Method setter alone would cover the obvious route, but the regrip is a shared object and can probably be altered from elsewhere, for instance by an undo or by a change of gripper, while this panel stays attached. That is why the callback checks as well, and does so before it touches TargetPlane. If the regrip has stopped qualifying, the first mouse event of any kind ends the pick, so a stray move does not draw one more marker and a click does not store anything. Conversely, a check in the callback alone would leave the marker standing until the mouse moves, which looks wrong just after the method changes.

Dropping a pick needs more than StopPicking. That method deals with the picker, while the marker is drawn from mTargetPlane in the base glob, and the TargetPlane property has only a setter for a real plane. I add a small ClearTargetPlane in the base, which puts the field back to null and redraws. Null is the value the field probably has before any pick has happened, so drawing should already cope with it. CancelPicking then combines the two steps and does nothing when no pick is running, so the setter can call it whenever the condition is false.

I considered putting the clearing into StopPicking itself. That would also change the commit and detach paths, with an extra redraw on a glob that is on its way out, and neither path has the problem. Keeping the two apart leaves a successful pick exactly as it is. Disposing the picker from inside its own callback is nothing new either, because the commit branch already calls StopPicking there.

The order in the setter matters a little. The cancel comes after the flavor is assigned, since the condition has to see the new method, and before Repose, so that the refresh and redraw already find the marker gone. Two comments need to follow: the header, which lists when the picker is disposed, and the one in SetGripSurface, which says that every mouse event updates TargetPlane.

The tests already build this panel for a regrip, so that is a natural place to pin this down. One case should start a pick, switch to a method without the station, and assert that the stored plane is unchanged after a click. A second should switch between two station methods and assert that a click still commits. A third should alter the regrip behind the panel's back and send a single mouse move, expecting the pick to be over and the marker gone.

@@ -4,8 +4,9 @@
  * unless this regrip is already the simulated stage or a tooltip pick is in progress. Most setters
  * in the derived glob call Snapshot, change the regrip and then call Repose to refresh the panel
  * and redraw the glob and the cell. Grip-surface picking keeps a PickAPlane in mPicker that feeds
- * TargetPlane while the mouse moves and commits on click. StopPicking disposes the picker, both
- * after a commit and on detach.
+ * TargetPlane while the mouse moves and commits on click. StopPicking disposes the picker, after a
+ * commit, on detach, and through CancelPicking, which drops a pick once the regrip no longer takes
+ * a grip surface.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
          }
       }
 
+      /// <summary>
+      /// Takes the plane marker off the screen by forgetting the target plane.
+      /// </summary>
+      protected void ClearTargetPlane()
+      {
+         if (mTargetPlane is null) return;
+
+         mTargetPlane = null;
+         Redraw();
+      }
+
       protected void ShowPartOnStn()
       {
          // check stage
@@ -166,7 +178,7 @@
             if (!mCell.UsingJawGripper && mRegrip.AtStation)
                set.Add(new GButton(EGTag.FlipPart, FlipPart) { ToolTip = L._4387 });
 
-            if (!mCell.UsingJawGripper && mRegrip.UsesStation && !mRegrip.PostPickup)
+            if (CanSetGripSurface)
                set.Add(new GButton(EGTag.SetGripSurface, SetGripSurface) { ToolTip = L._4720 });
 
             // If part was rolled-to-back side
@@ -197,6 +209,11 @@
          {
             Snapshot();
             mRegrip.Flavor = value;
+
+            // The new method may have no use for a grip surface. A pick still running is dropped
+            // then, before the redraw, so that its marker goes too.
+            if (!CanSetGripSurface) CancelPicking();
+
             Repose();
 
             // After the change, a station regrip with a robot stroke error and swivel Off is
@@ -428,15 +445,30 @@
          BHub.ClearSelection();
       }
 
+      /// <summary>
+      /// Whether this regrip takes a grip surface: it uses the station, is not a post-pickup
+      /// regrip, and the cell is not using a jaw gripper.
+      /// </summary>
+      bool CanSetGripSurface =>
+         !mCell.UsingJawGripper && mRegrip.UsesStation && !mRegrip.PostPickup;
+
       void SetGripSurface()
       {
          if (mPicker == null)
          {
-            // Only one picker exists at a time; pressing again while picking does nothing. Every
-            // mouse event updates TargetPlane, so the marker follows the cursor, and a click or
-            // left-up stores the plane and ends picking.
+            // Only one picker exists at a time; pressing again while picking does nothing. While
+            // the regrip takes a grip surface, every mouse event updates TargetPlane, so the
+            // marker follows the cursor, and a click or left-up stores the plane and ends picking.
             mPicker = new PickAPlane(L._4377, (ep, em, p3) =>
             {
+               // The regrip can change while the pick is running. Once it no longer takes a grip
+               // surface, the pick ends here and the plane under the mouse is not stored.
+               if (!CanSetGripSurface)
+               {
+                  CancelPicking();
+                  return;
+               }
+
                TargetPlane = ep;
                if (em is EMouse.Click1 or EMouse.LeftUp)
                {
@@ -448,6 +480,17 @@
          }
       }
 
+      /// <summary>
+      /// Ends a running pick without storing a plane, and removes its marker.
+      /// </summary>
+      void CancelPicking()
+      {
+         if (mPicker == null) return;
+
+         StopPicking();
+         ClearTargetPlane();
+      }
+
       void StopPicking()
       {
          if (mPicker != null)
